Seven readers in the connections parser each carry their own copy of the same walk over an element's children: the check for an element without children, the captured start name, the loop to the matching end, and the fallback for unknown names. A correction to that walk must be repeated seven times, and one missed copy would leave the stream misplaced for everything after it. The walk should exist once, with each reader stating only which children it understands. Parsed results, defaults, order and treatment of unknown elements must stay exactly as they are.

The readers for connections, a single connection, web query properties, web tables, text import properties, text fields and parameters all contain the same skeleton. It tests ShowSpinner and advances once if that is true, captures the current name with CtorBadXri, calls AddKeyword and gives up if that returns false, then loops until AddMembers matches the captured name. Inside the loop a switch on CreateLookupY picks the handler. Only the case labels and their bodies differ from one reader to the next.

What makes this more than untidy is that the skeleton is the delicate part. Every step moves or inspects one shared stream, so the order of the calls matters. If one copy captured the name after advancing, or forgot to advance past an element without children, the damage would appear in whichever reader ran next and not in the one that is wrong. Seven copies are seven chances for that, and someone reading one of them has to compare it with the others to learn whether a difference is deliberate.

There is already one small difference. In ReadConnection the early exits return cn, while in the other six they return nothing. It is harmless, but it means the walk is tangled with the result of the method: three separate return statements exist only because the walk lives inline. Once the walk is a call, ReadConnection has a single return at the end, and the attributes already read are kept whether or not there are children.

So I want one method, ReadChildren, that owns the walk, and a small delegate through which a reader supplies its part. The delegate takes the element name and returns a bool: true means the child was recognised and has been read, false means the name is unknown. On false, ReadChildren calls AppendCSS, exactly what every default branch does today. That puts the fallback in one place as well, and no reader can forget it.

The bool carries a contract that I should write down next to the delegate. A handler that returns true must have moved the stream past the child, because the loop goes straight back to AddMembers. A handler that returns false must not have touched the stream, because AppendCSS is then called for that same child. All seven switches can honour this easily: the default branch does nothing but return false, and every recognised case calls a reader or WriteLeb128 before returning true.

I considered an iterator that yields child names, so that each reader would keep a foreach with a switch inside it. It reads nicely, but every reader would still need its own default branch calling AppendCSS, so part of the duplication would survive. It would also hide the fact that the loop body has to move the stream before the next name is asked for. With the bool result that obligation is stated where the handler is defined.

A table from element name to handler is the other obvious route. For the five children of a connection it might look attractive, but most of these readers know exactly one child name, and the handlers need different arguments: some take cn, others a collection. I would end up building closures into a dictionary only to look one up. A switch inside an anonymous method keeps the case labels as they are, and captured locals such as cn, WebProps and TextFields supply the arguments without widening any signature.

Take a tables element holding s with v="T1", then an unknown child q, then x with v="3". Under the present lines the s case adds a table and sets TableName to "T1", q falls to default and goes to AppendCSS, and x adds a second table with TableIndex 3. Under the new lines the handler returns true for s, false for q and true for x, and ReadChildren calls AppendCSS only after the false. The result is again two tables, in the same order and with the same values.

The other shape worth tracing is an empty parameters element for which ShowSpinner is true. Today cn.Parameters receives a fresh collection, the stream advances once and the method returns. With the shared walk the collection is still assigned first, then ReadChildren advances once and returns without calling the handler, so cn.Parameters is an empty collection and not null. The assignment has to stay ahead of the call, and it does.

Nesting needs a moment's thought because the walk now runs inside itself: connections calls into connection, which calls into the web properties, which call into tables. The start name is a local of ReadChildren, so each level holds its own, just as each method holds its own now. Nothing is kept in a field. An exception thrown by a handler passes through the shared loop as it passes through the inline ones, since neither catches anything.

In ReadConnection the position of the call matters as much as its content. The attributes are read from the element the stream currently stands on, so ReadChildren must come after all of them. The comment above the attribute reads already warns about this, but it speaks of a child loop below, which will no longer be there, so it should name the call instead. The description at the head of the file and the remark in ReadDbProperties mention the loop too and need the same care.

ReadDbProperties itself stays outside the shared walk. It calls WriteLeb128 straight after the attributes and its own comment says recordsets are not supported, so sending it through ReadChildren would change how its children are handled. That is a separate decision. I also leave the end condition as it stands: whether AddMembers can ever fail to match on truncated input depends on NodeData, which I would have to check, and with a single loop such a fix would have a single home.

Callers should notice nothing. Elsewhere in the program a NancyViewFile is picked out of an array-like Watch member and another is passed as a parameter to BatchInsert, so the class name and its internal visibility have to hold, and they do. The delegate and the helper are both private. The cost is one small delegate allocation per element handed to ReadChildren, whether or not it has children, plus the captured locals, which is probably negligible beside the parsing itself.

A test should pin the behaviour at the places where the walk could slip. One input should put an unknown element, with children of its own, between two recognised ones at several levels, and check that both neighbours are still read. Another should place an element without children directly before a sibling with content, such as an empty tables inside webPr followed by a textPr in the same connection, since a wrong advance would show up in the sibling. A connection with attributes but no children should still come back with its attributes set. Comparing the full collection before and after for such documents is the check I trust most here, because the intended difference is none.

@@ -4,9 +4,10 @@
  * it to ReadConnectionsFile, which looks for "connections" elements. ReadConnection turns each
  * "connection" child into a TDataConnection: it reads the attributes first, then sends child
  * elements to the db, OLAP, web query, text import and parameter readers. Each reader has the same
- * shape: attributes first, then a loop over child element names that ends when AddMembers matches
- * the name captured by CtorBadXri. Small switch helpers turn attribute strings into enum values
- * and fall back to a fixed default.
+ * shape: attributes first, then the child elements, if it has any to handle. The walk over the
+ * children is in ReadChildren, which ends when AddMembers matches the name captured by CtorBadXri;
+ * the readers only say which child names they know. Small switch helpers turn attribute strings
+ * into enum values and fall back to a fixed default.
  */
 using System.Text;
 using System.IO;
@@ -16,6 +17,13 @@
 {
 	internal class NancyViewFile
 	{
+		/// <summary>
+		/// Handles one child element for ReadChildren. Returns true when the name is known, and then
+		/// the stream must already be past the child. Returns false when the name is not known, and
+		/// then the stream must not have been moved.
+		/// </summary>
+		private delegate bool TChildReader(string ElementName);
+
 		/// <summary>
 		/// Returns null rather than an empty collection when there is nothing to parse, so callers
 		/// must handle both null and an empty result.
@@ -56,37 +64,49 @@
 			return cns;
 		}
 
-		private void ReadConnections(NodeData DataStream, TDataConnections Connections)
-		{
-			// Shared pattern: when ShowSpinner is true, the stream is advanced once and no
-			// children are read. Otherwise the current element name is captured so the loop can
-			// stop when AddMembers reports it, and a false AddKeyword ends the method before the
-			// loop.
-			if (DataStream.ShowSpinner) {DataStream.AddKeyword(); return;};
+		/// <summary>
+		/// Walks the children of the current element and calls ReadChild for each of them. All the
+		/// attributes of the current element must be read before calling this, because it moves the
+		/// stream.
+		/// </summary>
+		private static void ReadChildren(NodeData DataStream, TChildReader ReadChild)
+		{
+			// When ShowSpinner is true, the stream is advanced once and no children are read.
+			// Otherwise the current element name is captured so the loop can stop when AddMembers
+			// reports it, and a false AddKeyword ends the method before the loop.
+			if (DataStream.ShowSpinner) {DataStream.AddKeyword(); return;}
 			string StartElement = DataStream.CtorBadXri();
 			if (!DataStream.AddKeyword()) return;
 			while (!DataStream.AddMembers(StartElement))
 			{
-				switch (DataStream.CreateLookupY())
-				{
-						case "connection":
-							// Connections are appended in document order. IDs are not checked for
-							// duplicates.
-							Connections.Add(ReadConnection(DataStream));
-							break;
-						default:
-							DataStream.AppendCSS();
-							break;
-				}
-			}
+				// Children that the reader does not know all go to AppendCSS.
+				if (!ReadChild(DataStream.CreateLookupY())) DataStream.AppendCSS();
+			}
+		}
+
+		private void ReadConnections(NodeData DataStream, TDataConnections Connections)
+		{
+			ReadChildren(DataStream, delegate(string ElementName)
+			{
+				switch (ElementName)
+				{
+					case "connection":
+						// Connections are appended in document order. IDs are not checked for
+						// duplicates.
+						Connections.Add(ReadConnection(DataStream));
+						return true;
+					default:
+						return false;
+				}
+			});
 		}
 
 
 		TDataConnection ReadConnection(NodeData DataStream)
 		{
 			TDataConnection cn = new TDataConnection();
-			// Every attribute is read here, before the child loop below moves the stream. Moving
-			// the child loop above these lines would change which element they are read from.
+			// Every attribute is read here, before ReadChildren below moves the stream. Moving
+			// that call above these lines would change which element they are read from.
 			cn.ID = (int)DataStream.CanConvertFrom("id", 0);
 			cn.SourceFile = DataStream.GetAttribute("sourceFile");
 			cn.OdcFile = DataStream.GetAttribute("odcFile");
@@ -111,35 +131,30 @@
 			cn.Credentials = ReadCredentials(DataStream);
 			cn.SingleSignOnId = DataStream.GetAttribute("singleSignOnId");
 
-			// Same child-reading pattern as ReadConnections. Returning cn on every path keeps the
-			// attributes already read even when there are no children.
-			if (DataStream.ShowSpinner) {DataStream.AddKeyword(); return cn;};
-			string StartElement = DataStream.CtorBadXri();
-			if (!DataStream.AddKeyword()) return cn;
-			while (!DataStream.AddMembers(StartElement))
-			{
-				switch (DataStream.CreateLookupY())
-				{
-						case "dbPr":
-							ReadDbProperties(DataStream, cn);
-							break;
-						case "olapPr":
-							ReadOlapProperties(DataStream, cn);
-							break;
-						case "webPr":
-							ReadWebQueryProperties(DataStream, cn);
-							break;
-						case "textPr":
-							ReadTextImportProperties(DataStream, cn);
-							break;
-						case "parameters":
-							ReadParameters(DataStream, cn);
-							break;
-						default:
-							DataStream.AppendCSS();
-							break;
-				}
-			}
+			// When there are no children, cn is still returned with the attributes already read.
+			ReadChildren(DataStream, delegate(string ElementName)
+			{
+				switch (ElementName)
+				{
+					case "dbPr":
+						ReadDbProperties(DataStream, cn);
+						return true;
+					case "olapPr":
+						ReadOlapProperties(DataStream, cn);
+						return true;
+					case "webPr":
+						ReadWebQueryProperties(DataStream, cn);
+						return true;
+					case "textPr":
+						ReadTextImportProperties(DataStream, cn);
+						return true;
+					case "parameters":
+						ReadParameters(DataStream, cn);
+						return true;
+					default:
+						return false;
+				}
+			});
 			return cn;
 		}
 
@@ -174,8 +189,8 @@
 			// commandType defaults to 2 when absent, unlike most numeric attributes here, which
 			// default to 0.
 			cn.DbProperties.CommandType = (int)DataStream.CanConvertFrom("commandType", 2);
-			// WriteLeb128 is called straight after the attributes, without the child loop the
-			// other readers use.
+			// WriteLeb128 is called straight after the attributes, so the children of dbPr do not
+			// go through ReadChildren.
 			DataStream.WriteLeb128();
 			//No recordsets supported.
 		}
@@ -216,23 +231,19 @@
 			cn.WebQueryProperties.HtmlFormat = ReadHtmlFormat(DataStream);
 			cn.WebQueryProperties.EditPage = DataStream.GetAttribute("editPage");
 
-			// Same child pattern: only "tables" children are handled, and each one goes to
-			// ReadWebTables with the same WebQueryProperties object.
-			if (DataStream.ShowSpinner) {DataStream.AddKeyword(); return;};
-			string StartElement = DataStream.CtorBadXri();
-			if (!DataStream.AddKeyword()) return;
-			while (!DataStream.AddMembers(StartElement))
-			{
-				switch (DataStream.CreateLookupY())
-				{
-						case "tables":
-							ReadWebTables(DataStream, cn.WebQueryProperties);
-							break;
-						default:
-							DataStream.AppendCSS();
-							break;
-				}
-			}
+			// Only "tables" children are handled, and each one goes to ReadWebTables with the same
+			// WebQueryProperties object.
+			ReadChildren(DataStream, delegate(string ElementName)
+			{
+				switch (ElementName)
+				{
+					case "tables":
+						ReadWebTables(DataStream, cn.WebQueryProperties);
+						return true;
+					default:
+						return false;
+				}
+			});
 		}
 
 		private static TDataConnectionHtmlFormat ReadHtmlFormat(NodeData DataStream)
@@ -254,37 +265,33 @@
 
 		private void ReadWebTables(NodeData DataStream, TDataConnectionWebQueryProperties WebProps)
 		{
-			if (DataStream.ShowSpinner) {DataStream.AddKeyword(); return;};
-			string StartElement = DataStream.CtorBadXri();
-			if (!DataStream.AddKeyword()) return;
-			while (!DataStream.AddMembers(StartElement))
-			{
-				switch (DataStream.CreateLookupY())
-				{
-						// Every recognised child appends one table, so order and count follow the
-						// document. For example, <m/><s v="T1"/><x v="3"/> gives three tables: the
-						// first with nothing set, the second with TableName "T1", the third with
-						// TableIndex 3.
-						case "m":
-							WebProps.Tables.Add(new TDataConnectionTable());
-							DataStream.WriteLeb128();
-							break;
-						case "s":
-							WebProps.Tables.Add(new TDataConnectionTable());
-							WebProps.Tables[WebProps.Tables.Count - 1].TableName = DataStream.GetAttribute("v");
-							DataStream.WriteLeb128();
-							break;
-						case "x":
-							WebProps.Tables.Add(new TDataConnectionTable());
-							// A missing v gives TableIndex 0.
-							WebProps.Tables[WebProps.Tables.Count - 1].TableIndex = (int)DataStream.AddEvents("v", 0);
-							DataStream.WriteLeb128();
-							break;
-						default:
-							DataStream.AppendCSS();
-							break;
-				}
-			}
+			ReadChildren(DataStream, delegate(string ElementName)
+			{
+				switch (ElementName)
+				{
+					// Every recognised child appends one table, so order and count follow the
+					// document. For example, <m/><s v="T1"/><x v="3"/> gives three tables: the
+					// first with nothing set, the second with TableName "T1", the third with
+					// TableIndex 3.
+					case "m":
+						WebProps.Tables.Add(new TDataConnectionTable());
+						DataStream.WriteLeb128();
+						return true;
+					case "s":
+						WebProps.Tables.Add(new TDataConnectionTable());
+						WebProps.Tables[WebProps.Tables.Count - 1].TableName = DataStream.GetAttribute("v");
+						DataStream.WriteLeb128();
+						return true;
+					case "x":
+						WebProps.Tables.Add(new TDataConnectionTable());
+						// A missing v gives TableIndex 0.
+						WebProps.Tables[WebProps.Tables.Count - 1].TableIndex = (int)DataStream.AddEvents("v", 0);
+						DataStream.WriteLeb128();
+						return true;
+					default:
+						return false;
+				}
+			});
 		}
 
 		private void ReadTextImportProperties(NodeData DataStream, TDataConnection cn)
@@ -315,24 +322,20 @@
 			// Nothing here reconciles the two.
 			cn.TextImportProperties.Delimiter = DataStream.GetAttribute("delimiter");
 
-			if (DataStream.ShowSpinner) {DataStream.AddKeyword(); return;};
-			string StartElement = DataStream.CtorBadXri();
-			if (!DataStream.AddKeyword()) return;
-			while (!DataStream.AddMembers(StartElement))
-			{
-				switch (DataStream.CreateLookupY())
-				{
-						case "textFields":
-							// Fields are added to the TextFields collection that already sits on
-							// this TextImportProperties object, which was created at the top of
-							// this method.
-							ReadTextFields(DataStream, cn.TextImportProperties.TextFields);
-							break;
-						default:
-							DataStream.AppendCSS();
-							break;
-				}
-			}
+			ReadChildren(DataStream, delegate(string ElementName)
+			{
+				switch (ElementName)
+				{
+					case "textFields":
+						// Fields are added to the TextFields collection that already sits on
+						// this TextImportProperties object, which was created at the top of
+						// this method.
+						ReadTextFields(DataStream, cn.TextImportProperties.TextFields);
+						return true;
+					default:
+						return false;
+				}
+			});
 		}
 
 		private static TDataConnectionQualifier ReadQualifier(NodeData DataStream)
@@ -375,21 +378,17 @@
 
 		private void ReadTextFields(NodeData DataStream, TDataConnectionTextFields TextFields)
 		{
-			if (DataStream.ShowSpinner) {DataStream.AddKeyword(); return;};
-			string StartElement = DataStream.CtorBadXri();
-			if (!DataStream.AddKeyword()) return;
-			while (!DataStream.AddMembers(StartElement))
-			{
-				switch (DataStream.CreateLookupY())
-				{
-						case "textField":
-							ReadTextField(DataStream, TextFields);
-							break;
-						default:
-							DataStream.AppendCSS();
-							break;
-				}
-			}
+			ReadChildren(DataStream, delegate(string ElementName)
+			{
+				switch (ElementName)
+				{
+					case "textField":
+						ReadTextField(DataStream, TextFields);
+						return true;
+					default:
+						return false;
+				}
+			});
 		}
 
 		private void ReadTextField(NodeData DataStream, TDataConnectionTextFields TextFields)
@@ -441,21 +440,17 @@
 			// the last one are kept.
 			cn.Parameters = new TDataConnectionParameters();
 
-			if (DataStream.ShowSpinner) {DataStream.AddKeyword(); return;};
-			string StartElement = DataStream.CtorBadXri();
-			if (!DataStream.AddKeyword()) return;
-			while (!DataStream.AddMembers(StartElement))
-			{
-				switch (DataStream.CreateLookupY())
-				{
-						case "parameter":
-							ReadParameter(DataStream, cn.Parameters);
-							break;
-						default:
-							DataStream.AppendCSS();
-							break;
-				}
-			}
+			ReadChildren(DataStream, delegate(string ElementName)
+			{
+				switch (ElementName)
+				{
+					case "parameter":
+						ReadParameter(DataStream, cn.Parameters);
+						return true;
+					default:
+						return false;
+				}
+			});
 		}
 
 		private void ReadParameter(NodeData DataStream, TDataConnectionParameters Parameters)
